Deployables that spawn on the ground only when allowed can end up on very steep terrain, because the steepness of the surface found under the spawn point is never considered. Designers need a per-action setting for the steepest ground they accept, so that turrets and similar objects do not appear on cliff-like slopes. Existing actions must behave as they do now until someone sets a limit.

In the ground mode, CanSpawnAtPosition takes the nearest solid hit of the downward ray, copies its point into groundPosition and returns whatever IntersectsWithObstacles says about a sphere there. The hit also carries a surface normal, but this branch never reads it. Having some ground is enough, and the only remaining question is whether something obstructs the sphere. That test is about obstacles between the owner and the point, so it is probably no dependable judge of the ground itself, least of all on a slope that falls away from the owner.

The natural place for a limit is right where the ground hit is accepted, since the normal is already at hand and no further cast is needed. I could tighten the obstacle test instead, but it also serves the modes that test the given point in the air, and a ground rule has no business there. Checking in CanSpawnAtPosition also covers both users of the rule: the spawn condition asks the action whether it can spawn, and the pool component calls CanSpawnAtPosition directly before placing anything. Both then get the same answer, and the signature stays as it is.

I express the limit in degrees from horizontal, because that is easier to tune in the inspector than a normal component. The default is 90, and at that value the slope check is skipped outright, so an asset saved without the field picks up the default and keeps its present result. The range starts at 1 rather than 0, because a limit of exactly zero could refuse flat ground through rounding in the angle. Ground exactly at the limit is meant to pass, so the comparison is strict, though rounding applies there too.

Take a ground normal of (0, 0.5, 0.866), which is a slope of about 60 degrees. Today groundPosition receives the hit point and the sphere test alone decides. With a limit of 35 the answer becomes false before the sphere test runs, and this branch does not write the hit point to groundPosition. A normal of (0.5, 0.866, 0) is about 30 degrees, so under the same limit it goes on to the sphere test exactly as now. With the limit left at 90, both normals do. A caller should use the ground point only after a true result, which is the sensible reading of the method anyway, but the pool component's handling of a refusal is worth a quick check.

The method's summary says the ground mode needs a solid hit, so it has to mention the slope as well. Tests should pin down three things: a 60 degree ramp is refused at a limit of 35 and still reaches the sphere test at 90, a 30 degree ramp passes at 35 when nothing obstructs it, and the location-based modes ignore the setting even above a steep ramp.

@@ -85,6 +85,14 @@
         [Tooltip("The length of the ray used when testing if the spawn is allowed")]
         float m_spawnTestDepth = 50.0f;
 
+        /// <summary>
+        /// Only OnTheGroundIfAllowed uses this. The default of 90 turns the slope test off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The steepest ground, in degrees from horizontal, the deployable may spawn on when using 'On The Ground If Allowed'. 90 = any slope is allowed.")]
+        [Range(1, 90)]
+        float m_maxGroundSlope = 90.0f;
+
         [Tooltip("Whether the deployable should spawn with its collision disabled. One can use GDActionChangeRigidbody to re-enable the collision afterwards.")]
         [SerializeField]
         bool m_disableCollisions = false;
@@ -328,11 +336,21 @@
         }
 
         /// <summary>
+        /// Returns true when ground with this normal is steeper than m_maxGroundSlope. Example: a
+        /// normal of (0, 0.5, 0.866) is a slope of about 60 degrees, too steep for a limit of 35.
+        /// </summary>
+        bool IsGroundTooSteep(Vector3 groundNormal)
+        {
+            return m_maxGroundSlope < 90.0f && Vector3.Angle(groundNormal, Vector3.up) > m_maxGroundSlope;
+        }
+
+        /// <summary>
         /// Casts down from 10 above the point, including triggers. A trigger hit above the nearest
         /// solid hit blocks if it is an exclusion zone for this category. In OnTheGroundIfAllowed
         /// mode it also blocks if it is any destroy-object component. That mode then needs a solid
-        /// hit and tests the sphere at the ground point, which it writes to groundPosition. Other
-        /// modes test the sphere at the given point, even when the ray hits nothing.
+        /// hit no steeper than m_maxGroundSlope and tests the sphere at the ground point, which it
+        /// writes to groundPosition. Other modes ignore the slope and test the sphere at the given
+        /// point, even when the ray hits nothing.
         /// </summary>
         public bool CanSpawnAtPosition(Vector3 position, Vector3 originPosition, out Vector3 groundPosition)
         {
@@ -382,6 +400,11 @@
                 {
                     if (nearestNonTrigger >= 0)
                     {
+                        if (IsGroundTooSteep(m_raycatHit[nearestNonTrigger].normal))
+                        {
+                            return false;
+                        }
+
                         groundPosition = m_raycatHit[nearestNonTrigger].point;
                         return !IntersectsWithObstacles(groundPosition, originPosition);
                     }
